AddLorroLixClient gives a host no say in how the broker connection is set up: the heartbeat, for one, is always 60 seconds. Hosts should be able to adjust the connection settings when registering. Existing calls must behave as before, and async consumer dispatch must always stay on.

AddLorroLixClient takes only the service collection, and the connection factory it builds goes straight from its initializer to CreateConnection. RequestedHeartbeat is the literal TimeSpan.FromSeconds(60), so a host behind a proxy that drops idle connections sooner cannot shorten it. Its only way out is to register its own IConnection and repeat the whole setup, just to alter one value.

I could add a heartbeat property to the queue settings, but that type lives elsewhere, and each further knob would need another property. Letting the host act on the ConnectionFactory itself covers heartbeat and the other factory options in one go. I prefer an overload to an optional parameter: the one-argument signature stays, so already compiled callers keep binding to it, and it simply forwards a callback that does nothing.

The callback has to run after the defaults are filled in, otherwise they would overwrite the host's choice, and before CreateConnection, since later changes to the factory would come too late. Async dispatch is the one setting I do not want to hand over. The queue manager's consumers are probably async and depend on it, so I set DispatchConsumersAsync after the callback and say so in the documentation. Because the connection is created lazily, the callback also runs on first resolve rather than at registration, and an exception it throws surfaces there. That belongs in the documentation too.

Today a host that wants a 15 second heartbeat gets 60 whatever it does through this method. With the callback setting RequestedHeartbeat to TimeSpan.FromSeconds(15), the factory reaches CreateConnection with 15, while a plain AddLorroLixClient() still arrives with 60. A callback that sets DispatchConsumersAsync to false still ends up with true. Tests should pin down that the callback sees the 60 second default and is not invoked during registration. Checking the final dispatch value needs a reachable broker, or a callback that keeps a reference to the factory and inspects it after the connection attempt fails.

@@ -13,6 +13,16 @@
     public static class IocExtensions
     {
         public static IServiceCollection AddLorroLixClient(this IServiceCollection services)
+        {
+            return services.AddLorroLixClient(_ => { });
+        }
+
+        /// <summary>
+        /// Same registrations, with a callback that can adjust the queue connection settings.
+        /// It runs when the connection is first resolved, after the defaults are applied.
+        /// DispatchConsumersAsync is always on, whatever the callback sets.
+        /// </summary>
+        public static IServiceCollection AddLorroLixClient(this IServiceCollection services, Action<ConnectionFactory> configureConnection)
         {
             // The "LorroLix" client name must match the name passed to CreateClient in the scoped
             // registration below.
@@ -52,8 +62,13 @@
 
                     // Set heartbeat interval
                     RequestedHeartbeat = TimeSpan.FromSeconds(60),
-                    DispatchConsumersAsync = true
                 };
+
+                // The host may override any of the defaults above.
+                configureConnection(factory);
+
+                // Set last so that the callback cannot switch async dispatch off.
+                factory.DispatchConsumersAsync = true;
 
                 // Runs lazily on first resolve and throws if the broker cannot be reached.
                 return factory.CreateConnection();
